The starting values of the wave settings exist only inside the constructor. Once scan speed, gain, grid visibility or a layout has been changed, nothing on the object can bring the starting value back, and a screen cannot ask what the starting layout of a lead mode is. Please make it possible to look up that layout, to restore it for one lead mode, and to restore all of these settings at once, learning each time whether anything changed. Grid colour, channel width, lead mode and lead count must stay as they are. New instances, saved settings and unmapped lead modes should behave as they do today.

The constructor of WaveSettings is the only place that knows the starting values: scan speed 25, gain 10, layout 3 for Layout_12, 10 for Layout_15, 6 for Layout_18, 12 for Layout_6, and a visible grid. They stand there as bare literals, so once a property is overwritten the object has no memory of what it began with. A screen that wants to offer a way back has to repeat those numbers itself, and the copies can drift apart without anyone noticing.

There is a workaround, which is to construct a fresh WaveSettings and use that instead. It is too blunt. A fresh object also gets its grid colour from SysConstants.SAMPLE_GRID_COLOR and a channel width of 2, and its lead mode and lead count begin at 0. Somebody who only wants the twelve-lead layout back would lose the other three layouts and the description of the recording along with it, unless every other property is copied over by hand.

I therefore want three things on the class itself: a lookup for the starting layout of a lead mode, a reset for one lead mode, and a reset for the whole group of display choices. The lookup, GetDefaultLayoutIndex, is static because the answer does not depend on any instance. The two resets, ResetLayoutIndex and ResetToDefaults, work in place, so whoever already holds a reference to the settings sees the restored values without swapping objects.

The lookup has to follow the same numbering as the existing accessors, where mode 0 is Layout_6, mode 1 is Layout_12, mode 2 is Layout_15 and mode 3 is Layout_18. The numbers are easy to cross, because the constructor lists the layouts in the order 12, 15, 18, 6. I write the new switch with the cases in ascending order of mode, giving 12, 3, 10 and 6, and put the field name beside each value so that a reader can check the pairs at a glance.

GetLayoutIndex starts its result at 3, and a mode that matches no case keeps that 3. I give this fallback a name, UNMAPPED_LAYOUT, and let the new lookup start from it as well. The value is the same as the starting layout of mode 1, but the meaning is different, and with a name nobody has to guess which of the two a given 3 stands for. The result of GetLayoutIndex does not move for any input.

Sharing the fallback also settles what a single reset does with an unknown mode. For mode 5 the current index reads as 3 and the starting index reads as 3, so ResetLayoutIndex finds them equal, stores nothing and returns false. No separate range check is needed. If the two fallbacks ever differed, the method would claim a change that SetLayoutIndex silently ignores, which is the main reason I want a single constant behind both.

Both resets return a bool that says whether something was really different. Restoring is an action whose consequences, saving and redrawing, probably cost more than the assignment itself, and a caller cannot work the answer out afterwards because the old values are gone. Returning nothing would be simpler, but then each caller would have to take its own snapshot beforehand. Callers that do not care can ignore the result.

Take settings with a gain of 20, a layout of 6 for mode 1 and a layout of 9 for mode 3, everything else untouched. Today the only source of the starting values is a new object, which gives gain 10 and layouts 3 and 6 together, all or nothing. With the new method, ResetLayoutIndex(1) puts Layout_12 back to 3 and returns true, while the gain stays at 20 and Layout_18 stays at 9. A second identical call returns false.

Calling ResetToDefaults on that same object then finds the gain different, sets it to 10, and walks the four modes. Mode 3 goes from 9 to 6, the other three already match, and the result is true. The accumulation has to use the non-short-circuiting form of the or operator. With a conditional or in the loop, the gain difference would already make the result true, the per-mode calls would be skipped, and Layout_18 would stay at 9.

I leave four properties out of the full reset on purpose. LeadMode and LeadCount say which recording the settings are applied to; 005_WorkstationBase fills them from a report, so clearing them would change how that report is drawn. GridColor and ChannelWidth are excluded from the serialized settings, and other code copies them from one settings object to another, so they look more like properties of the drawing surface than choices a user makes and wants undone. The comment on the method states this boundary.

The constructor can now call ResetToDefaults in place of its own seven assignments, and afterwards set the grid colour and the channel width as it does now. On a new object every number is 0 and the grid flag is false, so each value differs from its starting value and gets written. A new instance therefore ends with 25, 10, the layouts 3, 10, 6 and 12, and a visible grid, exactly as before. The method is not virtual, so calling it during construction carries no surprise from a derived class.

I considered keeping the assignments in the constructor and giving every layout its own constant. That works, but it leaves two lists of the same settings, and a setting introduced later could reach one and miss the other. Routing construction through the reset means that a new object and a restored one agree by design. Scan speed, gain and grid visibility still get constants, since the reset both compares and assigns them.

The stored form must not change, because saved settings depend on it. Newtonsoft.Json writes properties, not methods or private constants, so the additions stay out of the JSON; a get-only property for the starting layouts would have ended up in it. One limit deserves a mention: the display layouts are also copied in from CommonValues.EcgSettings, so restoring a WaveSettings object does not by itself restore that source. A screen offering the action probably has to write the result back there, which still has to be checked.

A test should pin the seven values of a new instance, since the constructor now gets them indirectly. It should reset each of the four modes in turn after giving all of them foreign values, and confirm that only the named one moves. It should check that mode 5 returns false and disturbs nothing, that a full reset with a changed gain still restores every layout, that a repeated full reset returns false, and that LeadMode, LeadCount, GridColor and ChannelWidth come through unchanged. Comparing the serialized property names with the present set would guard the saved format.

@@ -5,6 +5,9 @@
  * Layout_12, Layout_15 and Layout_18 fields. GridColor and ChannelWidth are marked JsonIgnore, so
  * after deserialization they keep the values set by the parameterless constructor. LeadCount is
  * filled from SysConstants.LeadModeMap on demand rather than in the constructor.
+ * GetDefaultLayoutIndex holds the starting layout of each lead mode. ResetLayoutIndex restores it
+ * for one mode, and ResetToDefaults restores all four layouts together with scan speed, gain and
+ * grid visibility; the constructor uses ResetToDefaults for its own starting values.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -36,6 +39,12 @@
 
     public class WaveSettings
     {
+        private const float DEFAULT_SCAN_SPEED = 25;
+        private const float DEFAULT_GAIN = 10;
+        private const bool DEFAULT_GRID_VISIBLE = true;
+        // Layout index reported for a lead mode outside 0 to 3.
+        private const int UNMAPPED_LAYOUT = 3;
+
         private float scanSpeed;
         private float gain;
         private int layout_12;
@@ -109,7 +118,7 @@
         /// </summary>
         public int GetLayoutIndex(int leadMode)
         {
-            int rlt=3;
+            int rlt = UNMAPPED_LAYOUT;
             switch (leadMode)
             {
                 case 1:
@@ -127,6 +136,31 @@
 
             }
             return rlt;
+        }
+
+        /// <summary>
+        /// Layout index a new instance starts with for the given lead mode, using the same mode
+        /// numbers as GetLayoutIndex. A lead mode outside 0 to 3 yields the same fallback as there.
+        /// </summary>
+        public static int GetDefaultLayoutIndex(int leadMode)
+        {
+            int defaultIndex = UNMAPPED_LAYOUT;
+            switch (leadMode)
+            {
+                case 0: // Layout_6
+                    defaultIndex = 12;
+                    break;
+                case 1: // Layout_12
+                    defaultIndex = 3;
+                    break;
+                case 2: // Layout_15
+                    defaultIndex = 10;
+                    break;
+                case 3: // Layout_18
+                    defaultIndex = 6;
+                    break;
+            }
+            return defaultIndex;
         }
 
 
@@ -179,18 +213,50 @@
         }
 
         /// <summary>
+        /// Puts the layout of one lead mode back to its starting value and leaves the other modes
+        /// alone. Returns true only if the stored index was different; for example, mode 1 at
+        /// layout 6 goes back to 3 and yields true. For an unmapped lead mode nothing changes and
+        /// the result is false.
+        /// </summary>
+        public bool ResetLayoutIndex(int leadMode)
+        {
+            int defaultIndex = GetDefaultLayoutIndex(leadMode);
+            if (GetLayoutIndex(leadMode) == defaultIndex)
+                return false;
+            SetLayoutIndex(leadMode, defaultIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores scan speed, gain, grid visibility and the layouts of all four lead modes.
+        /// Returns true if at least one of them was different. LeadMode, LeadCount, GridColor and
+        /// ChannelWidth are not touched: the first two belong to the recording, the other two are
+        /// not saved with the settings.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool changed = ScanSpeed != DEFAULT_SCAN_SPEED
+                || Gain != DEFAULT_GAIN
+                || GridVisible != DEFAULT_GRID_VISIBLE;
+
+            ScanSpeed = DEFAULT_SCAN_SPEED;
+            Gain = DEFAULT_GAIN;
+            GridVisible = DEFAULT_GRID_VISIBLE;
+
+            // |= always evaluates the call, so every mode is reset even when changed is already true.
+            for (int leadMode = 0; leadMode <= 3; leadMode++)
+                changed |= ResetLayoutIndex(leadMode);
+
+            return changed;
+        }
+
+        /// <summary>
         /// LeadMode and LeadCount are not set here and start at 0, so a new instance is in mode 0
         /// with a count that SetDurationAndLeadCount will look up.
         /// </summary>
         public WaveSettings()
         {
-            this.ScanSpeed = 25;
-            this.Gain = 10;
-            this.Layout_12 = 3;
-            this.Layout_15 = 10;
-            this.Layout_18 = 6;
-            this.Layout_6 = 12;
-            this.GridVisible = true;
+            this.ResetToDefaults();
             this.GridColor = SysConstants.SAMPLE_GRID_COLOR;
             this.ChannelWidth = 2f;
         }
